When something goes wrong with a colour record, there is little to go on. KennzeichenInt fails on a non-numeric code with the bare framework FormatException, which names neither the code nor the Mandant. When two rows share an ID but Equals still says they differ, nothing explains which field is responsible. There is also no way to get a record's validation messages for every column at once, only one column at a time. The debugger shows only code and text, never the edit stamp. Make these situations readable in logs and while debugging.

Today KennzeichenInt is a one-line getter that hands farb_farbe to Convert.ToInt32. For null it gives 0 and for "007" it gives 7. For a code like "A1" the framework throws a FormatException whose message says only that the input string was not in a correct format. Whoever reads that in a log cannot tell which colour, which code or which Mandant caused it. The validation in FarbPruefung does flag codes that are not all digits, but that only helps when someone actually asks the checker. A bare read of KennzeichenInt throws before that.

I want the exception to stay the same type, so any caller that catches FormatException keeps working, and I want its message to carry the code and the Mandant. So the getter gets a try/catch. It catches FormatException and OverflowException, the two exceptions Convert.ToInt32 throws for a string that is not null. It rethrows the same type with a message built from farb_farbe and farb_mandant, and it keeps the original exception as InnerException, so the framework's own text and stack trace are still there. The message comes from one small private helper that uses the invariant culture, so a byte Mandant and the code are formatted the same way on every machine. Null and "007" take the normal path and still give 0 and 7.

I considered checking the code up front with the digit test that FarbPruefung uses and throwing before the conversion. I am not doing that. Convert.ToInt32 accepts things that test rejects, such as a leading sign or surrounding blanks, so a check in front of it would change which inputs succeed. Wrapping the call leaves the accepted inputs exactly as they are. For example, with farb_farbe "A1" and Mandant 2, the present code throws FormatException("Input string was not in a correct format."). After the change it throws FormatException("Das Kennzeichen 'A1' der Farbe (Mandant 2) ist keine Zahl."), with the old exception as the inner one. The doc comment above the property gets reworded to say this and to mention the overflow case.

The second gap concerns equality. _ErmittleID builds the ID from farb_farbe alone, while Equals(Farb) compares all six fields, farb_editor and farb_editdat included. Its own comment already warns that two rows can share an ID and still not be Equal. In practice that shows up as a record that counts as changed although code and text look identical. The edit stamp can be the cause, and nothing says so. I will add a public BeschreibeUnterschiede(Farb other). It walks the same six fields, in the same order and with the same comparisons as Equals(Farb): == for the byte and the short, string.Equals for the strings, DateTime.Equals for the stamp. For each field that differs it writes "column: 'mine' <> 'theirs'", and it joins the entries with "; ".

Because the comparisons mirror Equals(Farb), the method returns an empty string exactly when Equals(Farb) returns true. That includes the ReferenceEquals shortcut. For a null argument, where Equals returns false, it returns a short note instead of throwing. It does not repeat the exact runtime type check that Equals(object) makes. I will say in its comment that it matches the typed Equals. The stamp is printed in the round-trip "o" format. DateTime.Equals compares ticks, and a format with only seconds or milliseconds could print two different stamps identically. That would make the description show a difference with equal-looking values. Take two rows with code "007", text "Rot", editor 1 and 4, and everything else equal. They give "farb_editor: '1' <> '4'", and that is the whole explanation.

I considered widening ToString instead, since it shows only the code and the text. But other code and any UI that uses ToString rely on the present "Kennz …, Bez …" format, and that text must stay. So the full view goes into a DebuggerDisplay attribute on the class instead. It points at a private DebuggerAnzeige property that formats all six fields, with the stamp again in "o" format and under the invariant culture. The debugger then shows the fields that Equals looks at, while ToString keeps its exact output.

The property is private and carries [IgnoreDataMember] like the other computed members. XmlSerializer and the data-contract serializer should therefore ignore it. Whether the base class reflects over non-public properties for its column mapping still has to be checked, though that seems unlikely. The attribute needs System.Diagnostics, the invariant formatting needs System.Globalization, and the message collector below uses StringBuilder from System.Text. Those three usings join the existing ones. None of them clashes with a name already used in the class.

The third gap is validation. Error passes string.Empty to ErmittleFehlermeldung, and the indexer passes one named column. To log why a record is invalid, a caller has to know the column names and ask for each one. I will add ErmittleAlleFehlermeldungen(). It goes through the six farb_ column names, reads this[spalte] for each, and joins the non-empty answers as "column: message" lines. It returns an empty string when no column reports anything. It calls the indexer rather than ErmittleFehlermeldung directly, so it cannot drift from what a binding sees per column. The names sit in a private static readonly array in declaration order. Those are exactly the names the setters pass to CheckPropertyChanged, so they match what the checker is asked about during binding.

I deliberately do not read Error inside that method. What the base returns for an empty column name is decided outside this class. It may be a summary that repeats the per-column messages, and mixing it in could list the same message twice. Error and the indexer themselves stay exactly as they are, so the binding behaviour does not change.

Nothing that callers use today changes shape. The service interface still hands out ObservableCollection<Farb>. FarbPruefung still reads farb_farbe and farb_bez through the same public properties. Equals, GetHashCode, the operators, Kennzeichen, Schluessel, Bezeichnung and ToString are untouched. The only visible behaviour change is the message text of the exceptions from KennzeichenInt, and that is the point of the task. Their types are the same, and the original exception is still reachable.

Edge cases I want a test to pin down come first for KennzeichenInt. Null still yields 0, "007" still yields 7, and "A1" yields a FormatException whose message contains "A1" and the Mandant and whose InnerException is a FormatException. An empty string also goes the FormatException route, and its message then shows empty quotes. Codes longer than the three characters that StringLaenge declares are not stopped by this class. So a long numeric string should yield an OverflowException with the same context.

For BeschreibeUnterschiede, a test should check that the result is empty exactly when Equals(Farb) is true. That needs a pair that differs only in farb_editdat by a single tick, to prove the "o" format makes the difference visible. A null argument should give the note, not an exception.

For ErmittleAlleFehlermeldungen, a record with an empty code and an empty text should list at least the farb_farbe and farb_bez entries, each prefixed with its column name. A fully valid record should yield an empty string. The exact message texts come from FarbPruefung, so the test should check prefixes and presence rather than whole strings.

I am keeping everything inside this class. A logging framework, or writing to Trace from the setters, would flood the output on every binding update and would pull in infrastructure this record does not use today. The three additions only produce text and stronger exceptions, and the caller decides where that text goes.

@@ -7,13 +7,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using ElvoNex.GlobaleDefinitionen.Basis.Backend;
 using GlobaleDefinitionen.Interfaces;
 
 namespace GlobaleDefinitionen
 {
+    [DebuggerDisplay("{DebuggerAnzeige,nq}")]
     public class Farb : AbbildungBasis, IEquatable<Farb>, IAbbildung
     {
         private byte _farb_mandant;
@@ -30,11 +34,36 @@
         public string KennzeichenStr { get { return farb_farbe; } }
 
         /// <summary>
-        /// Convert.ToInt32 yields 0 for a null code and 7 for "007". A code with any character that
-        /// isn't a digit throws FormatException.
-        /// </summary>
-        [IgnoreDataMember]
-        public int KennzeichenInt { get { return Convert.ToInt32(farb_farbe); } }
+        /// Convert.ToInt32 yields 0 for a null code and 7 for "007". A code it cannot read as a
+        /// number, such as "A1", throws FormatException, and a code beyond the Int32 range throws
+        /// OverflowException. Both name the code and the Mandant in their message and keep the
+        /// original exception as InnerException.
+        /// </summary>
+        [IgnoreDataMember]
+        public int KennzeichenInt
+        {
+            get
+            {
+                try
+                {
+                    return Convert.ToInt32(farb_farbe);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(ErzeugeKennzeichenMeldung("ist keine Zahl"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(ErzeugeKennzeichenMeldung("liegt ausserhalb des Int32-Bereichs"), ex);
+                }
+            }
+        }
+
+        private string ErzeugeKennzeichenMeldung(string grund)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Das Kennzeichen '{0}' der Farbe (Mandant {1}) {2}.", farb_farbe, farb_mandant, grund);
+        }
 
         [IgnoreDataMember]
         public bool IstString
@@ -58,6 +87,21 @@
         public override string ToString()
         {
             return string.Format("Kennz {0}, Bez {1}", farb_farbe, farb_bez );
+        }
+
+        /// <summary>
+        /// Shown by the debugger instead of ToString: all six fields that Equals compares, the
+        /// edit stamp in round-trip format, so rows that Equals tells apart look different too.
+        /// </summary>
+        [IgnoreDataMember]
+        private string DebuggerAnzeige
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Mandant {0}, Kennz {1}, Bez {2}, Zisgrp {3}, Editor {4}, Editdat {5:o}",
+                    farb_mandant, farb_farbe, farb_bez, farb_zisgrp, farb_editor, farb_editdat);
+            }
         }
 
         /// <summary>
@@ -78,6 +122,39 @@
             // Compares exact runtime types, so a derived instance never equals a plain Farb.
             if (obj.GetType() != this.GetType()) return false;
             return Equals((Farb)obj);
+        }
+
+        /// <summary>
+        /// Names every field in which this record differs from other, with both values, in the
+        /// order and with the comparisons of Equals(Farb). Returns an empty string exactly when
+        /// Equals(Farb) returns true, so a log can show why two rows sharing an ID still differ.
+        /// </summary>
+        public string BeschreibeUnterschiede(Farb other)
+        {
+            if (ReferenceEquals(null, other)) return "Vergleichsobjekt ist null";
+            if (ReferenceEquals(this, other)) return string.Empty;
+            var unterschiede = new List<string>();
+            if (_farb_mandant != other._farb_mandant)
+                unterschiede.Add(BeschreibeUnterschied("farb_mandant", _farb_mandant, other._farb_mandant));
+            if (!string.Equals(_farb_farbe, other._farb_farbe))
+                unterschiede.Add(BeschreibeUnterschied("farb_farbe", _farb_farbe, other._farb_farbe));
+            if (!string.Equals(_farb_bez, other._farb_bez))
+                unterschiede.Add(BeschreibeUnterschied("farb_bez", _farb_bez, other._farb_bez));
+            if (!string.Equals(_farb_zisgrp, other._farb_zisgrp))
+                unterschiede.Add(BeschreibeUnterschied("farb_zisgrp", _farb_zisgrp, other._farb_zisgrp));
+            if (_farb_editor != other._farb_editor)
+                unterschiede.Add(BeschreibeUnterschied("farb_editor", _farb_editor, other._farb_editor));
+            if (!_farb_editdat.Equals(other._farb_editdat))
+                unterschiede.Add(BeschreibeUnterschied("farb_editdat",
+                    _farb_editdat.ToString("o", CultureInfo.InvariantCulture),
+                    other._farb_editdat.ToString("o", CultureInfo.InvariantCulture)));
+            return string.Join("; ", unterschiede);
+        }
+
+        private static string BeschreibeUnterschied(string spalte, object eigener, object anderer)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}: '{1}' <> '{2}'",
+                spalte, eigener ?? "null", anderer ?? "null");
         }
 
         /// <summary>
@@ -184,5 +261,31 @@
         /// </summary>
         public string Error { get { return ErmittleFehlermeldung(string.Empty, _Pruefung, this); } }
         public string this[string columnName] { get { return ErmittleFehlermeldung(columnName, _Pruefung, this); } }
+
+        /// <summary>
+        /// The column names the setters report, in declaration order.
+        /// </summary>
+        private static readonly string[] _Spalten =
+        {
+            "farb_mandant", "farb_farbe", "farb_bez", "farb_zisgrp", "farb_editor", "farb_editdat"
+        };
+
+        /// <summary>
+        /// Asks the indexer about every column and joins the non-empty messages as
+        /// "column: message" lines, to write one record's whole validation state to a log.
+        /// Returns an empty string when no column reports a message.
+        /// </summary>
+        public string ErmittleAlleFehlermeldungen()
+        {
+            var meldungen = new StringBuilder();
+            foreach (var spalte in _Spalten)
+            {
+                var meldung = this[spalte];
+                if (string.IsNullOrEmpty(meldung)) continue;
+                if (meldungen.Length > 0) meldungen.AppendLine();
+                meldungen.Append(spalte).Append(": ").Append(meldung);
+            }
+            return meldungen.ToString();
+        }
     }
 }
